The batch export test checks less than it claims. It looks at the output file of the first listed key only, so an exporter that stops after one key passes. It does not check the order of the keys, nor that a business partner outside the batch's query is left out. Nothing covers a user who opens the key selection and closes it again, which must not export anything. Please tighten the existing case on these points, cover the abandoned selection, and keep every current check. Wrong or missing export files matter most to users here.

The exporter test puts two business partners, BR1 and BR2, behind a batch whose query takes every card code matching BR% and orders by CardCode. It asserts that both codes appear in the text of BOY_41_BATCHRSFROM, starts the run, and then checks that batch-BR1.txt exists. The last step is the weak one. The output path carries DOCKEY@, so the run should leave one file per key, yet the second file is never looked at.

Concretely, if the runner handled BR1 and then gave up, the folder would hold batch-BR1.txt and no batch-BR2.txt. Under the present assertions that passes, because the result form opens and the one file asked for is there. With a check on batch-BR2.txt the same run fails, and I pass the text of BOY_41_BATCHRSERFROM as the failure message, as the BR1 check already does, so the reason is readable straight away. The comment above the batch row says the listed keys are the ones passed to the exporter, so expecting the second file asks for nothing new.

The query's filter is also untested. Both partners the test inserts match BR%, so a runner that ignored the condition and offered every partner would satisfy the two Contains assertions. I add a third partner, BX1, which the pattern does not match. It must be absent from the selection text, and there must be no batch-BX1.txt after the run. Checking both ends is worthwhile, because the list shown to the user and the list handed to the exporter could in principle differ.

Order is the other promise in the query. Two separate Contains calls accept a selection text with BR2 above BR1. A single pattern, BR1 followed at any distance by BR2, rejects that when each code is listed once. The pattern needs the single-line option, since the form's text probably puts each row on its own line and the dot would otherwise stop at the line break. I keep the two Contains calls, because they say more plainly which key is missing when one is.

I also want to know that the file comes from the run and not from merely opening the selection. Asserting that batch-BR1.txt does not exist just before the run button is clicked settles that. It relies on the fixture's folder starting empty, which is probably so. The existing existence check already leans on the same assumption, since a leftover file would make it meaningless.

The abandoned selection deserves its own test, because it ends differently from the successful run. It stores a second exporter with the pattern closed-DOCKEY@.txt and a batch UFB-T3 over a partner named BS1, opens the selection, confirms BS1 is listed, and closes both forms without pressing the run button. The prefix BS keeps that partner out of the BR% query, so the two tests do not disturb each other whichever runs first, even when they share a database. The distinct file prefix does the same for the folder.

A test that something does not happen needs care with timing. Checking the folder the instant the forms close would pass even if a background run had been started by mistake and had not written yet. I therefore wait one second before asserting that BOY_41_BATCHRSERFROM is not among the open forms and that no file beginning with closed- exists. This cannot prove that nothing would ever happen later, but a single key to export should be finished well within that time. Polling, which suits waiting for a form to appear, does not help here, because there is no event to wait for.

Both tests need the same way in: refresh the batch controller, open the runner from its menu, select the batch, click the button and read the selection form. I move those steps into a private OpenSelection method that takes the batch code and returns the text. The refresh has to come after the batch row is inserted, or the combo does not offer the batch, so it belongs at the start of that method along with the comment explaining it. The refusal test keeps its own steps, because it must read what the button click answers and never expects a selection form.

I considered a helper that also creates the exporter and the batch row. That would hide the query and the file pattern, which are exactly what a reader has to compare with the assertions, so each test keeps its setup in view. One thing remains to be checked when the tests run: the selection form should close by itself once the run starts, since the existing test does not close it explicitly. If it stayed open, the new test could read the wrong form, and its assertion on BS1 would show that at once.

@@ -21,6 +21,18 @@
             _addon = addon;
         }
 
+        // Opens the key selection of a batch and returns its text. Refresh comes first, after the
+        // caller's SQL insert, so that the runner's combo offers the batch.
+        private string OpenSelection(string batch)
+        {
+            global::UniversalFunctions.Control.UniversalFunctionBatchController.Refresh();
+
+            _addon.Run("menu BOY_41_UFBRUNNER");
+            _addon.Run("select BOY_41_BATCCRFROM BOY_CB1 " + batch);
+            _addon.Run("click BOY_41_BATCCRFROM BOY_B1");
+            return _addon.Run("show BOY_41_BATCHRSFROM");
+        }
+
         [Fact]
         public void BatchRunnerListsTheKeysAndRunsTheExporter()
         {
@@ -31,20 +43,19 @@
                 c.FileExporter.SaveFilePath = Path.Combine(_addon.Folder, "batch-DOCKEY@.txt");
                 c.FileExporter.FileEncoding = "utf-8";
             });
-            _addon.Value("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('BR1', 'Batch One', 'C'), ('BR2', 'Batch Two', 'C')");
+            // BX1 does not match the batch SQL, so it must be neither listed nor exported.
+            _addon.Value("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('BR1', 'Batch One', 'C'), ('BR2', 'Batch Two', 'C'), ('BX1', 'Batch Other', 'C')");
             // The batch SQL lists the BR card codes in order; these are the keys the runner shows
             // and passes to the exporter.
             _addon.Value("INSERT INTO [@BOY_41_UFBATCHES] (Code, Name, U_BOY_UNI, U_BOY_SQL, U_BOY_ACTIVE, U_BOY_SHOWIF, U_BOY_LOGGING, U_BOY_USETTINGS) " +
                          "VALUES ('UFB-T1', 'Export BR', '" + exporter + "', 'SELECT CardCode FROM OCRD WHERE CardCode LIKE ''BR%'' ORDER BY CardCode', 'Y', 'Y', 'N', '0')");
-            // Refresh is called after the SQL insert so that the runner's combo offers UFB-T1.
-            global::UniversalFunctions.Control.UniversalFunctionBatchController.Refresh();
-
-            _addon.Run("menu BOY_41_UFBRUNNER");
-            _addon.Run("select BOY_41_BATCCRFROM BOY_CB1 UFB-T1");
-            _addon.Run("click BOY_41_BATCCRFROM BOY_B1");
-            var selection = _addon.Run("show BOY_41_BATCHRSFROM");
+            var selection = OpenSelection("UFB-T1");
             Assert.Contains("BR1", selection);
             Assert.Contains("BR2", selection);
+            Assert.Matches("(?s)BR1.*BR2", selection);
+            Assert.DoesNotContain("BX1", selection);
+            // Listing the keys alone must not export anything yet.
+            Assert.False(File.Exists(Path.Combine(_addon.Folder, "batch-BR1.txt")));
 
             _addon.Run("click BOY_41_BATCHRSFROM BOY_B1");
             _addon.Run("close BOY_41_BATCCRFROM");
@@ -59,6 +70,8 @@
             Assert.Contains("BOY_41_BATCHRSERFROM", result);
             // If the file is missing, the failure message shows the result form's contents.
             Assert.True(File.Exists(Path.Combine(_addon.Folder, "batch-BR1.txt")), _addon.Run("show BOY_41_BATCHRSERFROM"));
+            Assert.True(File.Exists(Path.Combine(_addon.Folder, "batch-BR2.txt")), _addon.Run("show BOY_41_BATCHRSERFROM"));
+            Assert.False(File.Exists(Path.Combine(_addon.Folder, "batch-BX1.txt")));
             _addon.Run("close BOY_41_BATCHRSERFROM");
         }
 
@@ -77,5 +90,26 @@
             Assert.Contains("Could not run the configuration", _addon.Run("click BOY_41_BATCCRFROM BOY_B1"));
             _addon.Run("close BOY_41_BATCCRFROM");
         }
+
+        [Fact]
+        public void BatchRunnerExportsNothingWhenTheSelectionIsClosed()
+        {
+            var exporter = _addon.Add(10, c =>
+            {
+                c.FileExporter.SaveFilePath = Path.Combine(_addon.Folder, "closed-DOCKEY@.txt");
+                c.FileExporter.FileEncoding = "utf-8";
+            });
+            _addon.Value("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('BS1', 'Batch Closed', 'C')");
+            _addon.Value("INSERT INTO [@BOY_41_UFBATCHES] (Code, Name, U_BOY_UNI, U_BOY_SQL, U_BOY_ACTIVE, U_BOY_SHOWIF, U_BOY_LOGGING, U_BOY_USETTINGS) " +
+                         "VALUES ('UFB-T3', 'Export BS', '" + exporter + "', 'SELECT CardCode FROM OCRD WHERE CardCode LIKE ''BS%'' ORDER BY CardCode', 'Y', 'Y', 'N', '0')");
+
+            Assert.Contains("BS1", OpenSelection("UFB-T3"));
+            _addon.Run("close BOY_41_BATCHRSFROM");
+            _addon.Run("close BOY_41_BATCCRFROM");
+            // A run started by mistake gets a second to show itself before the checks.
+            Thread.Sleep(1000);
+            Assert.DoesNotContain("BOY_41_BATCHRSERFROM", _addon.Run("forms"));
+            Assert.Empty(Directory.GetFiles(_addon.Folder, "closed-*"));
+        }
     }
 }
